Every persisted value in GameData is spelled out twice, once as a read in LoadData and once as a write in SaveData, each with its own copy of the key string. The header itself warns that a new field needs both halves with matching keys, or it silently fails to persist. Reads and writes can drift apart without anyone noticing. The set of saved values should be declared in one place, with each key and its default stated once. Saved data, key names, defaults and the record-raising behaviour of saving must stay exactly as they are today.

GameData keeps about two dozen static ints and mirrors them into PlayerPrefs. LoadData is a long run of assignments of the form field = PlayerPrefs.GetInt("field", default). SaveData first raises the two records and then runs a second long list of PlayerPrefs.SetInt("field", field) calls before PlayerPrefs.Save(). The two lists are not in the same order. LoadData reads the records and the last-run values at the very end, under a comment explaining that order does not matter. SaveData writes them first. Nothing ties a read to its write except that the same key string is typed correctly in both places.

That is the weakness the header comment already admits: "A field added here needs both a read and a write with matching keys, or it will not persist." If someone adds a statistic and only writes it, the value is saved but reset to the field initializer on the next launch. If they only read it, it never reaches disk. A typo in one of the two key strings behaves the same way. None of these mistakes fails to compile, and none shows up until the game restarts. With roughly fifty hand-maintained lines split between two methods, the file makes that mistake easy.

I want each persisted field to appear exactly once, together with its key and its default. LoadData and SaveData should both walk that one list. To do that I introduce a small private helper, Transferir. It takes a direction flag, the key, the field by ref and the default. When saving it calls PlayerPrefs.SetInt(key, value). When loading it assigns PlayerPrefs.GetInt(key, default) back through the ref. A second private method, TransferirTodo, holds the single list: one Transferir call per field. LoadData becomes TransferirTodo(false). SaveData keeps its record comparisons exactly as they are, then calls TransferirTodo(true) and still finishes with PlayerPrefs.Save().

Static fields can be passed by ref in C#, so the helper writes straight into GameData.calidad and the rest, with no boxing or reflection. Every caller keeps reading and assigning the same public static fields as before. Car.cs sets extremo1 through extremo4 after checking choques. CarCheckPoints.cs sets the mission flags. MenuOpciones.cs toggles calidad. InGameGUIBehaviour.cs assigns maximaPuntuacion and calls SaveData. Root.cs calls LoadData. None of that changes, because the public surface, the field names and the two public methods stay the same.

I consider two other ways to get a single source of truth. One is reflection over the class's static fields, using each field name as the key. It would remove even the single list, but calidad's default of 1 would need a special case, and every field would become persisted by accident, including any future non-persisted one. It also relies on member names surviving whatever the build does to them. The other is moving everything into a dictionary keyed by name. That would break every direct field access the other scripts use. nameof could remove the key strings, but the key must stay exactly what it is on disk, and an explicit literal next to the field makes that visible. So the list stays explicit, one line per field.

The stored format must not move at all, since players already have saved preferences. Every key in the new list is copied from the current strings: misionesCompletadas, maximasMisionesCompletadas, ultimaMisionesCompletadas, puntuacion, ultimaPuntuacion, maximaPuntuacion, calidad, soundMute, musicMute, modoVista, misionesFalladas, the ten mision* shops, extremo1 to extremo4 and choques. That is twenty-six entries, matching the twenty-six GetInt calls and the twenty-six SetInt calls today. Every default is 0 except calidad, which stays 1 in its entry.

Order is the one thing that visibly shifts. Reads now happen in list order, so the records are no longer read last. The existing comment already says the order of reads does not matter because each key is independent, and that is true: GetInt has no side effects on other keys. Writes keep today's SaveData order, because I lay the list out in exactly the sequence SaveData writes now. The "Read last" comment goes away with the block it describes.

The record logic in SaveData is untouched and still runs before anything is written. Take maximaPuntuacion 600, puntuacion 500 and ultimaPuntuacion 800. The first comparison keeps 600, the second raises it to 800, and TransferirTodo(true) then stores 800 under "maximaPuntuacion". Today the same inputs produce 800 under the same key. Likewise, ultimaMisionesCompletadas 3 with maximasMisionesCompletadas 2 stores 3 under "maximasMisionesCompletadas" both now and after. I keep the comment saying the record fields are written after the comparisons, reworded so it refers to the shared list.

Now take a fresh install with no keys at all. Today LoadData leaves calidad at 1 and every other field at 0. After the change, TransferirTodo(false) hands each GetInt the default from its entry, so calidad again reads 1 and everything else reads 0. If the key "calidad" holds 0, both versions load 0.

On save, the default argument in each entry is simply ignored, because SetInt only needs the key and value. Passing it anyway keeps each entry a complete description of one field. I name the direction flag guardar and the parameters clave, valor and porDefecto to match the Spanish naming of the fields and section comments.

A few comments must be mended because they would become false. The file header describes LoadData and SaveData as separate lists and ends with the warning about needing both a read and a write. It should now say that every field is listed once in TransferirTodo and that adding a field means adding one entry there. The calidad summary mentions "LoadData's fallback". I point it at calidad's entry in the shared list, which is where the 1 now lives. The class summary stays accurate as it is, since fields still change only through LoadData or direct assignment.

Both new methods stay private, so nothing outside the class can call TransferirTodo with a direction flag and bypass the record raising in SaveData. The public entry points remain the only way in. The enum at the bottom of the file and the field declarations are left alone; this change is only about how fields reach storage.

A test should pin the round trip and the defaults. Give every persisted field a distinct non-default value, call SaveData, set all fields to other values, call LoadData, and assert that each field comes back as set. If a future entry is mistyped or left out, that test fails, which is exactly the failure mode the old layout hid. The test should avoid records that SaveData would raise, or account for them. A second test should clear PlayerPrefs, call LoadData, and check that calidad is 1 and the others are 0. The existing record test, which sets maximasMisionesCompletadas to 2, should keep passing unchanged. It is also worth asserting the raising case: ultimaMisionesCompletadas above the record, then SaveData and LoadData, so the raised value is confirmed to persist under the unchanged key.

@@ -1,9 +1,10 @@
 /*
  * Holds the game's counters and settings as static fields shared by every script, and copies them
- * to and from PlayerPrefs, each under a key equal to its field name. LoadData reads every key and
- * falls back to 0, or to 1 for calidad, when a key is absent. SaveData first raises the two record
- * fields from the current and last-run values, then writes every field and flushes. A field added
- * here needs both a read and a write with matching keys, or it will not persist.
+ * to and from PlayerPrefs, each under a key equal to its field name. Every persisted field is listed
+ * once, with its key and default, in TransferirTodo, which both LoadData and SaveData walk. LoadData
+ * reads every key and falls back to 0, or to 1 for calidad, when a key is absent. SaveData first
+ * raises the two record fields from the current and last-run values, then writes every field and
+ * flushes. A field added here needs one entry in that list to be both read and written.
  */
 using UnityEngine;
 
@@ -22,7 +23,8 @@
 	public static int maximaPuntuacion=0;
 	
 	/// <summary>
-	/// Defaults to 1 both here and in LoadData's fallback, while the other settings default to 0.
+	/// Defaults to 1 both here and in its entry in TransferirTodo, which LoadData falls back to,
+	/// while the other settings default to 0.
 	/// </summary>
 	public static int calidad=1;
 	public static int soundMute=0;
@@ -51,37 +53,8 @@
 
 	public static void LoadData()
 	{
-		misionesCompletadas=PlayerPrefs.GetInt("misionesCompletadas",0);
-		puntuacion=PlayerPrefs.GetInt("puntuacion",0);
-		maximaPuntuacion=PlayerPrefs.GetInt("maximaPuntuacion",0);
-
-		calidad=PlayerPrefs.GetInt("calidad",1);
-		soundMute=PlayerPrefs.GetInt("soundMute",0);
-		musicMute=PlayerPrefs.GetInt("musicMute",0);
-		modoVista=PlayerPrefs.GetInt("modoVista",0);
-
-		misionesFalladas=PlayerPrefs.GetInt("misionesFalladas",0);
-		misionSupermercado=PlayerPrefs.GetInt("misionSupermercado",0);
-		misionFerreteria=PlayerPrefs.GetInt("misionFerreteria",0);
-		misionPanaderia=PlayerPrefs.GetInt("misionPanaderia",0);
-		misionPizzeria=PlayerPrefs.GetInt("misionPizzeria",0);
-		misionGimnasio=PlayerPrefs.GetInt("misionGimnasio",0);
-		misionJoyeria=PlayerPrefs.GetInt("misionJoyeria",0);
-		misionFruteria=PlayerPrefs.GetInt("misionFruteria",0);
-		misionHeladeria=PlayerPrefs.GetInt("misionHeladeria",0);
-		misionCine=PlayerPrefs.GetInt("misionCine",0);
-		misionCentroComercial=PlayerPrefs.GetInt("misionCentroComercial",0);
-
-		extremo1=PlayerPrefs.GetInt("extremo1",0);
-		extremo2=PlayerPrefs.GetInt("extremo2",0);
-		extremo3=PlayerPrefs.GetInt("extremo3",0);
-		extremo4=PlayerPrefs.GetInt("extremo4",0);
-		choques=PlayerPrefs.GetInt("choques",0);
-
-		// Read last; the order of these reads does not matter because each key is independent.
-		maximasMisionesCompletadas=PlayerPrefs.GetInt("maximasMisionesCompletadas",0);
-        ultimaMisionesCompletadas = PlayerPrefs.GetInt("ultimaMisionesCompletadas", 0);
-        ultimaPuntuacion = PlayerPrefs.GetInt("ultimaPuntuacion", 0);
+		// Each key is independent, so the order of the list does not matter for reading.
+		TransferirTodo(false);
 	}
 
 
@@ -99,42 +72,63 @@
         if(ultimaPuntuacion>maximaPuntuacion)
 	        maximaPuntuacion=ultimaPuntuacion;
 
-		// The record fields are written after the comparisons above, so the saved values already
-		// include this run.
-		PlayerPrefs.SetInt("misionesCompletadas",misionesCompletadas);
-		PlayerPrefs.SetInt("maximasMisionesCompletadas",maximasMisionesCompletadas);
-        PlayerPrefs.SetInt("ultimaMisionesCompletadas", ultimaMisionesCompletadas);
-		PlayerPrefs.SetInt("puntuacion",puntuacion);
-        PlayerPrefs.SetInt("ultimaPuntuacion", ultimaPuntuacion);
-		PlayerPrefs.SetInt("maximaPuntuacion",maximaPuntuacion);
-
-
-		PlayerPrefs.SetInt("calidad",calidad);
-		PlayerPrefs.SetInt("soundMute",soundMute);
-		PlayerPrefs.SetInt("musicMute",musicMute);
-		PlayerPrefs.SetInt("modoVista",modoVista);
-
-		PlayerPrefs.SetInt("misionesFalladas",misionesFalladas);
-		PlayerPrefs.SetInt("misionSupermercado",misionSupermercado);
-		PlayerPrefs.SetInt("misionFerreteria",misionFerreteria);
-		PlayerPrefs.SetInt("misionPanaderia",misionPanaderia);
-		PlayerPrefs.SetInt("misionPizzeria",misionPizzeria);
-		PlayerPrefs.SetInt("misionGimnasio",misionGimnasio);
-		PlayerPrefs.SetInt("misionJoyeria",misionJoyeria);
-		PlayerPrefs.SetInt("misionFruteria",misionFruteria);
-		PlayerPrefs.SetInt("misionHeladeria",misionHeladeria);
-		PlayerPrefs.SetInt("misionCine",misionCine);
-		PlayerPrefs.SetInt("misionCentroComercial",misionCentroComercial);
-
-		PlayerPrefs.SetInt("extremo1",extremo1);
-		PlayerPrefs.SetInt("extremo2",extremo2);
-		PlayerPrefs.SetInt("extremo3",extremo3);
-		PlayerPrefs.SetInt("extremo4",extremo4);
-		PlayerPrefs.SetInt("choques",choques);
+		// The shared list is written after the comparisons above, so the saved record values
+		// already include this run.
+		TransferirTodo(true);
 		
 		// Flushes now instead of waiting for a clean quit, so a crash right after saving keeps the
 		// data.
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// The single list of persisted fields: each line names the PlayerPrefs key, the field and the
+	/// default used when the key is absent. guardar=true writes every field in this order,
+	/// guardar=false reads every field.
+	/// </summary>
+	static void TransferirTodo(bool guardar)
+	{
+		Transferir(guardar,"misionesCompletadas",ref misionesCompletadas,0);
+		Transferir(guardar,"maximasMisionesCompletadas",ref maximasMisionesCompletadas,0);
+		Transferir(guardar,"ultimaMisionesCompletadas",ref ultimaMisionesCompletadas,0);
+		Transferir(guardar,"puntuacion",ref puntuacion,0);
+		Transferir(guardar,"ultimaPuntuacion",ref ultimaPuntuacion,0);
+		Transferir(guardar,"maximaPuntuacion",ref maximaPuntuacion,0);
+
+		Transferir(guardar,"calidad",ref calidad,1);
+		Transferir(guardar,"soundMute",ref soundMute,0);
+		Transferir(guardar,"musicMute",ref musicMute,0);
+		Transferir(guardar,"modoVista",ref modoVista,0);
+
+		Transferir(guardar,"misionesFalladas",ref misionesFalladas,0);
+		Transferir(guardar,"misionSupermercado",ref misionSupermercado,0);
+		Transferir(guardar,"misionFerreteria",ref misionFerreteria,0);
+		Transferir(guardar,"misionPanaderia",ref misionPanaderia,0);
+		Transferir(guardar,"misionPizzeria",ref misionPizzeria,0);
+		Transferir(guardar,"misionGimnasio",ref misionGimnasio,0);
+		Transferir(guardar,"misionJoyeria",ref misionJoyeria,0);
+		Transferir(guardar,"misionFruteria",ref misionFruteria,0);
+		Transferir(guardar,"misionHeladeria",ref misionHeladeria,0);
+		Transferir(guardar,"misionCine",ref misionCine,0);
+		Transferir(guardar,"misionCentroComercial",ref misionCentroComercial,0);
+
+		Transferir(guardar,"extremo1",ref extremo1,0);
+		Transferir(guardar,"extremo2",ref extremo2,0);
+		Transferir(guardar,"extremo3",ref extremo3,0);
+		Transferir(guardar,"extremo4",ref extremo4,0);
+		Transferir(guardar,"choques",ref choques,0);
+	}
+
+	/// <summary>
+	/// Writes valor under clave when guardar is true; otherwise reads clave into valor, using
+	/// porDefecto when the key is absent. porDefecto is ignored when writing.
+	/// </summary>
+	static void Transferir(bool guardar, string clave, ref int valor, int porDefecto)
+	{
+		if(guardar)
+			PlayerPrefs.SetInt(clave,valor);
+		else
+			valor=PlayerPrefs.GetInt(clave,porDefecto);
 	}
 }
 
